Once a mission transfer is announced, the collection waits forever for its parts. If one part is lost, the half-filled mission lingers with no expiry. A part that arrives much later can still complete it and send an outdated mission to the executor. Nothing can ask how far a collection has got or which sequence numbers are still missing, so the server cannot be asked for just those.

Wanted:
- A collection that hears nothing for a configurable period (default 30 seconds, with a way to turn this off) is discarded with a warning.
- The manager can report whether a collection is in progress and which 1-based parts are still outstanding.

Today MissionManager runs a simple collection. An accepted MISSION_TRANSFER (direction 0, at least one part) stores the transfer and allocates `parts` with one slot per announced part. Each `process_mission_item` call drops a command into slot `mission_sequence - 1`. The mission is handed to the executor only when `parts.Any(p => p == null)` is false. After that, both `parts` and `transfer` are cleared. Two things can end a collection: completion, or a fresh announcement that reallocates `parts`. Time plays no part in either.

That causes trouble on a lossy link. Suppose the server announces 3 parts and items 1 and 3 arrive at one and two seconds, but item 2 never does. Under the present lines, `parts` stays as [c1, null, c3] indefinitely. If the server gives up and no new transfer comes, the manager keeps holding this partial mission. If a copy of item 2 shows up two minutes later, perhaps a retry or a delayed packet, it fills the last slot. The mission is then declared complete and passed to `executor.load_mission`. From there the executor's next `run_cycle` loads it into the FMU. A mission nobody is still sending can end up flown. There is also no way for anyone outside the class to see that the collection is stuck, or which slot is empty, because `parts` is private and nothing reports on it.

I want two things. First, an inactivity expiry on the collection. Second, read-only queries for its progress. Both belong to the manager's own job of assembling a mission. Progress is worth exposing because ArcSoft, which owns the manager, is probably the place that could ask the server to resend particular sequences. It can only do that if the manager says which ones are missing.

For the expiry, I keep a `last_activity` timestamp using `DateTime.UtcNow`. UTC avoids jumps when local time shifts. The timestamp is set when a transfer is accepted, right after `parts` is reallocated. It is refreshed whenever an item is actually stored in a slot. Repeated sequences count as activity too: a server resending a part is still talking about this mission. Items rejected by the "outside the announced mission" branch return before the refresh, so they never keep a collection alive.

I considered a timer or a separate cycle method that ArcSoft would have to call. I decided against both. ArcSoft already drives `mission_executor.run_cycle()` and routes items and transfers in, but it calls nothing on the manager that runs periodically. A new periodic call would be one more thing a caller has to remember. I check staleness lazily instead, inside the existing lock, at every entry point that reads or writes the collection. Those are `process_mission_item`, the new progress property and the new missing-parts query.

The check lives in one private helper, `expire_if_stale`, which must be called with `padlock` held. It does nothing when there is no collection. When the collection has gone quiet for longer than `collection_timeout`, it logs how many of the announced parts had arrived and clears `parts` and `transfer`. That is the same state the completion path leaves behind. `process_mission_transfer_message` does not need the check, because an accepted announcement replaces the collection anyway.

The timeout is a public `TimeSpan` field defaulting to 30 seconds. A field rather than a constant keeps it adjustable without touching the class. Any value of zero or less disables expiry entirely, which restores today's wait-forever behaviour for anyone who relies on it. I prefer that to treating zero as "expire immediately". An instant expiry would make every collection of more than one part impossible, so zero is better read as "off". `Timeout.InfiniteTimeSpan`, which is negative, therefore also means off. The comparison is strictly greater than the timeout, so a part arriving at exactly 30 seconds of silence is still accepted.

For progress I add a `collecting` property that reports whether a collection is in progress. I also add `missing_parts()`, which returns the 1-based sequence numbers of the empty slots in ascending order. Both run under the lock and apply the expiry first, so neither reports an expired collection as live. `missing_parts()` returns a fresh `List<int>` rather than exposing the array. Callers never touch `parts` outside the lock, and the result uses the same 1-based numbering the server uses, not slot indices. With no collection it returns an empty list rather than null, so a caller can iterate it unconditionally. I use `int` rather than the raw type of `mission_sequence` so the method does not depend on that field's exact width.

Under the new lines the earlier example plays out differently. At five seconds, `missing_parts()` returns [2] and `collecting` is true. When the delayed item 2 arrives at 120 seconds, `expire_if_stale` sees 118 seconds of silence, which exceeds 30. It logs "Mission transfer expired with 2 of 3 parts" and clears the state. The existing check then finds `parts == null`, warns "Mission item 2 outside the announced mission" and returns. `executor.load_mission` is never called.

A second example shows the normal path is untouched. Take 2 parts, with items arriving at 0.5 and 1.0 seconds. Each refreshes `last_activity`, the second completes the array, and the mission goes to the executor exactly as today, with the same log text and the same clearing.

Callers keep working unchanged. `process_mission_transfer_message`, `process_mission_item` and `connect_executor` keep their signatures. MissionExecutor is not touched, so `run_cycle` and `apply_arc_command` behave as before. The one behaviour a caller can notice is the expiry itself: a collection silent for longer than the timeout no longer completes. That is the point of the change. The new members are purely additive.

The lines that must stay true are the comments and the header. In the item path, the comment on the repeated-sequence overwrite gains a note that storing a part restarts the timeout. The top-of-file description gets a sentence on expiry and on reporting missing parts, and the class summary gets one on expiry, so they no longer imply a collection lives until completion or a new announcement. The comment about items being ignored until the next transfer stays accurate, because expiry leaves the same null state.

Tests should pin down several things. A collection that stays silent past the timeout must not complete when its last part arrives later. A repeated part refreshes the clock. A rejected out-of-range item does not. `missing_parts()` lists the right 1-based numbers for out-of-order arrival and is empty both before any transfer and after completion. `collecting` turns false after expiry. A non-positive timeout never expires. Setting `collection_timeout` to a small value in the test avoids real waiting. A part arriving exactly at the boundary should still be accepted, since the comparison is strict.

@@ -4,8 +4,11 @@
  * When every slot is filled it passes the list and the transfer's mission id to
  * MissionExecutor.load_mission. That call only stores them as pending; the next run_cycle passes
  * them to apm_mission_manager.Load_mission and records mission_id. Each class guards its own state
- * with its own lock.
+ * with its own lock. A collection that sees neither its announcement nor a part for longer than
+ * MissionManager.collection_timeout is discarded; until then missing_parts reports which 1-based
+ * sequences are still outstanding.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IxneMex.Mavlink;
@@ -17,6 +20,7 @@
     ///
     /// Collects a mission from the TaldaLix server: a MISSION_TRANSFER announces its parts, then one
     /// TALDALIX_COMMAND per part (mission_sequence 1..N) fills it; a complete mission goes to the executor.
+    /// A collection that goes quiet for longer than collection_timeout is abandoned.
     ///
     public class MissionManager
     {
@@ -25,6 +29,11 @@
         private MissionExecutor executor;
         private mavlink_taldalix_mission_transfer_t transfer;
         private mavlink_taldalix_command_t[] parts;
+        private DateTime last_activity;
+
+        /// How long a collection may go without its announcement or a stored part before it is
+        /// discarded; zero or less never discards.
+        public TimeSpan collection_timeout = TimeSpan.FromSeconds(30);
         private readonly object padlock = new object();
 
         public void connect_executor(MissionExecutor executor)
@@ -45,6 +54,7 @@
                 // A new announcement discards any parts collected so far; with 3 parts announced
                 // the slots are 0..2.
                 parts = new mavlink_taldalix_command_t[transfer.mission_parts];
+                last_activity = DateTime.UtcNow;
             }
             Utils.WriteLog("Mission transfer started, parts: " + transfer.mission_parts, true);
         }
@@ -52,13 +62,17 @@
         public void process_mission_item(mavlink_taldalix_command_t command)
         {
             lock (padlock) {
+                // A collection that has gone quiet is dropped first, so a late part cannot
+                // complete a stale mission.
+                expire_if_stale();
                 if (parts == null || command.mission_sequence > parts.Length) {
                     log.Warn("Mission item {0} outside the announced mission", command.mission_sequence);
                     return;
                 }
                 // Sequence is 1-based, so item 3 of 3 goes to slot 2; a repeated sequence
-                // overwrites its slot.
+                // overwrites its slot. Every stored part restarts the timeout.
                 parts[command.mission_sequence - 1] = command;
+                last_activity = DateTime.UtcNow;
                 // Slots may fill in any order; the mission is complete only when none is null.
                 if (parts.Any(p => p == null))
                     return;
@@ -71,6 +85,49 @@
                 parts = null;
                 transfer = null;
             }
+        }
+
+        /// True while an announced mission is still waiting for parts.
+        public bool collecting
+        {
+            get {
+                lock (padlock) {
+                    expire_if_stale();
+                    return parts != null;
+                }
+            }
+        }
+
+        ///
+        /// The 1-based sequences of the announced mission that have not arrived yet, in ascending
+        /// order; empty when no collection is in progress.
+        ///
+        public List<int> missing_parts()
+        {
+            lock (padlock) {
+                expire_if_stale();
+                var missing = new List<int>();
+                if (parts == null)
+                    return missing;
+                for (int i = 0; i < parts.Length; i++) {
+                    if (parts[i] == null)
+                        missing.Add(i + 1);
+                }
+                return missing;
+            }
+        }
+
+        // Called under padlock. Discards a collection that has seen neither its announcement nor a
+        // stored part for longer than collection_timeout, leaving the same state as completion.
+        private void expire_if_stale()
+        {
+            if (parts == null || collection_timeout <= TimeSpan.Zero
+                || DateTime.UtcNow - last_activity <= collection_timeout)
+                return;
+            int received = parts.Count(p => p != null);
+            log.Warn("Mission transfer expired with {0} of {1} parts", received, parts.Length);
+            parts = null;
+            transfer = null;
         }
     }
 
